When an expedition screen asks for itself again from inside its own per-frame update, and that update then reports that the screen has finished, the accepted request is lost. The requester is told true, yet the screen is never updated or drawn again. This applies to the main view, the state dialog and the log dialog alike. A request that was accepted must keep the screen running into the next frame, whenever it arrives. A screen that finishes without a new request must still stop exactly as it does now, and a released object must not carry an old request over.

Each screen has an active flag, and between Init and Release two parties write it. The Req_ method sets it to true once DispStart accepts, and ContMain assigns the screen's own ContMain result to it on every frame that finds it true. As long as those writes happen one after the other, the later one is always the better informed. The trouble starts when the first happens in the middle of the second.

That nesting is possible by design. The comment at the top says that each screen's request methods are registered on the shared callback object and that this object is passed to every screen. So any screen, while its ContMain is running, can reach the Req_ method of any screen, including its own. A state dialog that closes and reopens in another dialog mode would be a natural case. Whether the current screens do this still has to be checked, but nothing in the wiring forbids it.

In the present lines the order of evaluation decides the outcome. ContMain calls the screen, the screen calls its own Req_ method, DispStart returns true, the flag is set to true and the requester gets true back. Then the screen's ContMain returns false for the run that just ended, and the assignment puts that false over the fresh true. The return value describes the old run, but it is applied to the new one.

Take the state dialog with its flag at true, asking for list index 3 and dialog mode 1 during its update, and then returning false. Today the flag goes true, is set to true again by the request, and ends the frame at false. On the next frame ContMain and ContGuiMain both skip the dialog. DispStart has accepted, the requester believes the dialog is coming, and nobody drives it.

The after-effects are probably worse than a missing window. A screen that has been started but is never updated cannot finish, so its busy query may well stay true. ExpeditionMainView polls IsBusy_ExpeditionDisp_View(true) after making its request, so a view stuck that way could probably hold up the step that follows. That is an inference about how the busy state works, but it explains why a lost request matters.

The shortest repair would be to set the active flag to false before calling the screen, and raise it again only if ContMain returns true. A nested request would then survive without any extra state. I decide against it because of exceptions. Today, if a screen's ContMain throws, the assignment never happens, the flag stays true, and the screen gets another chance on the next frame. With the clear-first form the same exception would silently switch the screen off. I do not want to trade one lost screen for another.

Refusing a request while the screen is updating is not attractive either. DispStart is the judge of whether a screen can start, and the Req_ methods report its answer. A second veto here would turn a true into a false for the requester and push the retry onto every screen. Since the screen has already said yes, the honest fix is to respect that answer.

So I keep the active flag as it is and record the request separately, in one extra bool per screen. The Req_ method raises both when DispStart accepts. ContMain lowers the extra one just before it calls the screen, so afterwards it is true only if a request was accepted during that call. The result is held in a local, turned to true if a request came in, and only then written to the active flag.

With the same example, the request record starts the update at false, the nested request raises it to true, the dialog returns false, and the local becomes true. The active flag ends the frame at true, so the dialog is driven on the next frame. In that frame the record is lowered again before the call, so from then on the dialog's own result decides. One request buys one continuation and cannot keep a screen alive for ever.

The ordinary close keeps its present outcome. If the view returns false and nobody asked for it during the call, the record is false, the local stays false, and the active flag becomes false as before. If the view returns true, the flag is true whether or not a request came in. Requests made before ContMain, such as the one from ExpeditionMainView, raise the record too, but it is lowered before the view runs, so they have no lasting effect on it.

Requests between different screens need no special handling. If the view asks for the state dialog during its update, the dialog's block comes later in the same ContMain and drives it in that frame, as it does now. If the log dialog asks for the view, the view's block has already passed, so its flag simply waits for the next frame. In both cases the record is lowered before the requested screen runs, and no result is being written over the request.

Release deserves attention because the new record could outlive the screens. Suppose a screen requests itself and something then calls Release before the update returns. ContMain would find the record true and mark a screen that has been dropped as active. The existing null checks would keep that harmless for a while, but a following Init inside the same call could leave a new screen running without a request. Lowering the three records at the end of Release avoids that.

The constructor sets the active flags to false explicitly, so the new fields get the same treatment there, although a bool would start at false anyway. The comments have to follow as well. The header says that ContMain replaces the flag with the screen's result, and the field summary says the flag holds only until the frame on which ContMain returns false. Both become untrue when a nested request arrives, so they have to state the exception. No public signature changes.

A test should use a screen whose ContMain requests itself and returns false, and check that it is driven on the following frame and stops once it returns false without a request. The same case is worth running for all three screens, because the code is written out three times and a slip in one name would compile. Next to it belong a plain close, which must stop at once, and a ContMain that throws, after which the screen must still be driven on the next frame.

@@ -5,6 +5,9 @@
  * it, and passes that same callback object to every screen. Each screen has a flag that its Req_
  * method sets when DispStart succeeds. ContMain then replaces the flag with the screen's own
  * ContMain result, so ContMain and ContGuiMain drive a screen only while it reports itself active.
+ * Because the screens hold the callback object, a screen can request itself from inside its own
+ * ContMain. Such a request is remembered separately and wins over a false result, so the screen is
+ * driven again on the next frame.
  * Init must run before any other call, and Release undoes its registrations and drops the screens.
  */
 using UnityEngine;
@@ -38,16 +41,23 @@
 
     /// <summary>
     /// Each screen field is paired with a flag that is true only from a successful request until
-    /// the frame on which the screen's ContMain returns false.
+    /// the frame on which the screen's ContMain returns false without having accepted a new
+    /// request during that same call.
+    /// The ReqFlag next to it records an accepted request. ContMain clears it right before it
+    /// updates the screen, so after the update it tells whether the screen was requested again
+    /// from inside its own ContMain.
     /// </summary>
     private ExpeditionDispView m_ExpeditionDisp_View;
     private bool m_ExpeditionDisp_View_Flag;
+    private bool m_ExpeditionDisp_View_ReqFlag;
 
     private ExpeditionDispStateDialog m_ExpeditionDisp_StateDialog;
     private bool m_ExpeditionDisp_StateDialog_Flag;
+    private bool m_ExpeditionDisp_StateDialog_ReqFlag;
 
     private ExpeditionDispLogDialog m_ExpeditionDisp_LogDialog;
     private bool m_ExpeditionDisp_LogDialog_Flag;
+    private bool m_ExpeditionDisp_LogDialog_ReqFlag;
 
     public ExpeditionCallBack(eMode a_mode)
     {
@@ -61,12 +71,15 @@
 
         m_ExpeditionDisp_View = null;
         m_ExpeditionDisp_View_Flag = false;
+        m_ExpeditionDisp_View_ReqFlag = false;
 
         m_ExpeditionDisp_StateDialog = null;
         m_ExpeditionDisp_StateDialog_Flag = false;
+        m_ExpeditionDisp_StateDialog_ReqFlag = false;
 
         m_ExpeditionDisp_LogDialog = null;
         m_ExpeditionDisp_LogDialog_Flag = false;
+        m_ExpeditionDisp_LogDialog_ReqFlag = false;
     }
 
 
@@ -107,6 +120,9 @@
             {
                 // Setting the flag is what makes ContMain and ContGuiMain start driving the view.
                 m_ExpeditionDisp_View_Flag = true;
+                // Recorded separately as well, because ContMain writes the flag once more when this
+                // request comes from inside the view's own update.
+                m_ExpeditionDisp_View_ReqFlag = true;
                 return true;
             }
         }
@@ -154,6 +170,9 @@
             if (m_ExpeditionDisp_StateDialog.DispStart(a_resultdata, a_data_listindex, a_dialogmode) == true)
             {
                 m_ExpeditionDisp_StateDialog_Flag = true;
+                // Keeps a request made during the dialog's own update from being overwritten by
+                // the result of that update.
+                m_ExpeditionDisp_StateDialog_ReqFlag = true;
                 return true;
             }
         }
@@ -199,6 +218,9 @@
             if (m_ExpeditionDisp_LogDialog.DispStart(a_resultdata, a_data_listindex) == true)
             {
                 m_ExpeditionDisp_LogDialog_Flag = true;
+                // Keeps a request made during the dialog's own update from being overwritten by
+                // the result of that update.
+                m_ExpeditionDisp_LogDialog_ReqFlag = true;
                 return true;
             }
         }
@@ -310,6 +332,12 @@
         m_VillageSoundMain = null;
 
         m_TouchManager = null;
+
+        // If Release is called from inside a screen's update, a request accepted earlier in that
+        // update must not mark the dropped screen as active again.
+        m_ExpeditionDisp_View_ReqFlag = false;
+        m_ExpeditionDisp_StateDialog_ReqFlag = false;
+        m_ExpeditionDisp_LogDialog_ReqFlag = false;
     }
 
     /// <summary>
@@ -360,23 +388,48 @@
         {
             if (m_ExpeditionDisp_View != null)
             {
-                // The screen's return value becomes its flag, so returning false ends its updates
-                // here and in ContGuiMain until the next successful request.
-                m_ExpeditionDisp_View_Flag = m_ExpeditionDisp_View.ContMain(uic_flag);
+                // Cleared first, so that after the update it is true only if the screen was
+                // requested again from inside this very call. The active flag itself is left alone
+                // until the result is known, so an exception does not stop the screen.
+                m_ExpeditionDisp_View_ReqFlag = false;
+                bool view_active = m_ExpeditionDisp_View.ContMain(uic_flag);
+                // The result describes the run that was just updated. A request accepted meanwhile
+                // starts a new run, so it wins over false.
+                if (m_ExpeditionDisp_View_ReqFlag == true)
+                {
+                    view_active = true;
+                }
+                // Otherwise returning false ends the updates here and in ContGuiMain until the
+                // next successful request.
+                m_ExpeditionDisp_View_Flag = view_active;
             }
         }
         if (m_ExpeditionDisp_StateDialog_Flag == true)
         {
             if (m_ExpeditionDisp_StateDialog != null)
             {
-                m_ExpeditionDisp_StateDialog_Flag = m_ExpeditionDisp_StateDialog.ContMain(uic_flag);
+                // Same rule as for the view.
+                m_ExpeditionDisp_StateDialog_ReqFlag = false;
+                bool statedialog_active = m_ExpeditionDisp_StateDialog.ContMain(uic_flag);
+                if (m_ExpeditionDisp_StateDialog_ReqFlag == true)
+                {
+                    statedialog_active = true;
+                }
+                m_ExpeditionDisp_StateDialog_Flag = statedialog_active;
             }
         }
         if (m_ExpeditionDisp_LogDialog_Flag == true)
         {
             if (m_ExpeditionDisp_LogDialog != null)
             {
-                m_ExpeditionDisp_LogDialog_Flag = m_ExpeditionDisp_LogDialog.ContMain(uic_flag);
+                // Same rule as for the view.
+                m_ExpeditionDisp_LogDialog_ReqFlag = false;
+                bool logdialog_active = m_ExpeditionDisp_LogDialog.ContMain(uic_flag);
+                if (m_ExpeditionDisp_LogDialog_ReqFlag == true)
+                {
+                    logdialog_active = true;
+                }
+                m_ExpeditionDisp_LogDialog_Flag = logdialog_active;
             }
         }
         // Touch handling runs after all screens have updated this frame, and only when Init was
